An order line can be saved with figures that make no sense together. A weight, volume, dimension or package count can be negative, or can carry a value with no unit, and the net weight can exceed the gross weight in the same unit. Standard model validation passes all of this, because it only insists on the package remark. Validating an order line should report each such contradiction, in Chinese and against the field to correct. Figures left at zero must stay acceptable without a unit, and weights in different units must not be compared.

OrLineEditDTO describes the line edit form almost entirely through attributes. The class comment says it plainly: there are no methods, every value comes from whoever fills the properties, and PACKAGE_REMARK is the only [Required] property. As far as validation on this class goes, the numbers are therefore unconstrained.

The cause is a gap between what the attributes express and what the data means. On WEIGHT, RelatedProperty = nameof(WEIGHT_UOM) tells the form that the two fields belong together, but that is a display link. Nothing declared here says that a weight needs its unit, or that a gross weight cannot be smaller than the net weight it contains.

Take a line with a filled PACKAGE_REMARK, NET_WEIGHT of 120, WEIGHT of 100, and the same text in both unit properties. Today the class contributes no objection to that. With the check in place it yields one result, 货品净重不能大于总毛重, attached to both NET_WEIGHT and WEIGHT, since either figure may be the mistyped one.

Take a second line with VOLUME of 2.5 and VOLUME_UOM null. At present that passes too, leaving a number nobody can interpret. Afterwards it yields 货品体积不为零时必须选择单位 against VOLUME_UOM, because the unit is what the user has to supply. If VOLUME is -2.5 instead, the result says the volume cannot be negative and names VOLUME. I stop there for that figure, because asking for a unit for a number that must be retyped anyway is only noise.

I considered putting [Range] on each decimal. That handles negatives, but it cannot see a second property, so the missing units and the net against gross comparison would still need another mechanism. I would rather have one place that holds all the rules than half of them in attributes and half elsewhere. IValidatableObject is the standard DataAnnotations hook for rules spanning several properties, and the file already imports that namespace. The only new import is System.Collections.Generic.

I also thought about walking the RelatedProperty links by reflection so that the pairs are discovered automatically. It is tempting because the link already exists, but it would turn a display setting into a validation rule, and somebody adjusting the form could change what may be saved without noticing. Naming the seven pairs explicitly is longer, yet it is easy to read, and nameof keeps the member names correct under renaming.

Zero needs care. The decimals are non-nullable, so an unset figure reads as 0 and cannot be told apart from a typed 0. I treat 0 as not given: it needs no unit and takes no part in the weight comparison. A line with a net weight of 120 and a gross weight of 0 therefore passes, which is right, because the gross weight may simply not be known yet.

Units are the other delicate point. If one weight is in kilograms and the other in tonnes, comparing the raw numbers would reject correct lines. This class holds unit codes and no conversion factors, so I compare only when both codes are identical and not blank. Equal weights pass, since goods without packaging weight are plausible. A pair in different units goes unchecked, and I prefer that to guessing at a conversion table.

ORL_COUNT is a count that I check only for being negative, as I have no unit to pair it with. I do not tie it to PACKAGE_COUNT either. Whether a transport count may exceed the package count is a business rule I cannot derive from the class, and a wrong guess would block legitimate saves.

The per-unit catalogue figures stay out of it. The header says they are marked ReadOnly, so a person editing the line could not correct them, and an error about such a field would only leave the user stuck. The check covers figures that belong to the line itself.

Timing matters for what the user sees. The standard Validator evaluates property attributes first and calls Validate on the object only if those succeed. A line with an empty PACKAGE_REMARK thus reports just the remark, and the contradictions among the figures appear once the remark is filled in. I accept that two-step behaviour because it is how the hook works everywhere. Within Validate itself I gather all results before returning, so several wrong figures are reported together.

Callers keep compiling. SaveOrLineParam exposes this type as its OrLineDTO property, and ToolTipOrLineDTO derives from it and so inherits the interface. Model binding probably descends into OrLineDTO and picks the check up by itself, whereas a direct Validator call on the outer object does not recurse, so how the save path validates still has to be checked. The tooltip type is probably only displayed and never validated. It is also worth confirming that UdfDTO does not already declare a Validate of its own, which this one would hide.

No property changes its name, type or attributes, and the new members are methods, so the serialized properties stay as they are. What a caller does notice is that lines accepted before can now be refused, including stored lines that are reopened with a figure lacking its unit. That is the purpose, and each message says which figure to fix. The comments claiming that the class holds no logic and has no methods become false, so they have to be reworded along with it.

Tests should build a line with a remark and pin the boundaries: all figures zero and no units gives nothing; a value of 1 without a unit names the unit property; -1 gives exactly one result for that figure even when its unit is missing. For the weights, 100 against 100 passes, 120 against 100 fails in the same unit and passes in different units, and 120 against 0 passes. One more case should set two unrelated faults and expect both results from a single call.

@@ -1,13 +1,16 @@
 /*
  * Describes one line of an order as a flat set of properties whose attributes configure an edit
- * form rather than holding any logic. The order and line keys, the item identity and the per-unit
+ * form; its only logic is a check that the entered figures and units agree, described at the end.
+ * The order and line keys, the item identity and the per-unit
  * catalogue figures are marked ReadOnly. Count, weight, volume and the three dimensions are
  * TextBoxFocusSelect inputs, and each names its unit property through RelatedProperty. Most unit
  * properties are DropDownList controls tied to IPublicSysCodeConvert by a category key
  * ("WeightUnit", "VolumeUnit" or "LengthUnit"); PACKAGE_COUNT_UOM instead takes a server-filtered
  * list. Thirty free-text custom fields follow: the first ten use default DTOEdit settings and the
- * rest set IsDisplay = false.
+ * rest set IsDisplay = false. Validate closes the class: it refuses negative figures, figures
+ * without a unit, and a net weight above the gross weight when both use the same unit.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -23,7 +26,8 @@
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
     /// <summary>
-    /// Derives from UdfDTO and carries UdfInnerForm, and it has no constructor or methods, so every
+    /// Derives from UdfDTO and carries UdfInnerForm. It has no constructor, and its only public
+    /// method, Validate, reads the properties without changing them, so every
     /// value comes from whoever fills the properties. Numeric properties are non-nullable decimal,
     /// so an unset quantity, weight or dimension reads as 0 rather than empty, while unset strings
     /// read as null. PACKAGE_REMARK is the only [Required] property, and standard DataAnnotations
@@ -31,8 +35,13 @@
     /// nameof, so renaming a unit property updates the link at compile time; each ConvertValue key
     /// must be spelled the same as on the other fields of its kind.
     /// </summary>
+    /// <remarks>
+    /// DataAnnotations calls Validate only after the property attributes have passed, so a missing
+    /// PACKAGE_REMARK is reported before any contradiction among the figures. A figure of 0 counts
+    /// as not given and needs no unit.
+    /// </remarks>
     [UdfInnerForm]
-    public class OrLineEditDTO : UdfDTO
+    public class OrLineEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 委托单GID
@@ -184,7 +193,7 @@
         public string NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// 总毛重
+        /// 总毛重（与净重单位相同时不得小于净重，为零视为未填写）
         /// </summary>
 
         [DataMember]
@@ -498,5 +507,87 @@
         public string OL_UDF30 { get; set; }
 
         #endregion
+
+        //运输明细数值与单位的一致性校验
+        #region 数值与单位校验
+
+        /// <summary>
+        /// 校验数量、重量、体积、尺寸及其单位是否相互一致
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个不合理之处对应一条结果，全部合理时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, "运输单数量", ORL_COUNT, nameof(ORL_COUNT));
+
+            CheckMeasure(results, "货品数量", PACKAGE_COUNT, nameof(PACKAGE_COUNT), PACKAGE_COUNT_UOM, nameof(PACKAGE_COUNT_UOM));
+            CheckMeasure(results, "货品净重", NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+            CheckMeasure(results, "总毛重", WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckMeasure(results, "货品体积", VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(results, "货品长", OL_LENGTH, nameof(OL_LENGTH), OL_LENGTH_UOM, nameof(OL_LENGTH_UOM));
+            CheckMeasure(results, "货品宽", OL_WIDTH, nameof(OL_WIDTH), OL_WIDTH_UOM, nameof(OL_WIDTH_UOM));
+            CheckMeasure(results, "货品高", OL_HEIGHT, nameof(OL_HEIGHT), OL_HEIGHT_UOM, nameof(OL_HEIGHT_UOM));
+
+            CheckNetAgainstGross(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// 数值不能为负数，通过时返回true
+        /// </summary>
+        private static bool CheckNotNegative(List<ValidationResult> results, string caption, decimal value, string valueName)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            results.Add(new ValidationResult(caption + "不能为负数", new[] { valueName }));
+            return false;
+        }
+
+        /// <summary>
+        /// 数值不能为负数，且不为零时必须有单位
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results, string caption, decimal value, string valueName, string unit, string unitName)
+        {
+            //负数需要重新填写，不再重复提示单位
+            if (!CheckNotNegative(results, caption, value, valueName) || value == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult(caption + "不为零时必须选择单位", new[] { unitName }));
+            }
+        }
+
+        /// <summary>
+        /// 净重不能大于总毛重，仅在两者均已填写且单位相同时比较
+        /// </summary>
+        private void CheckNetAgainstGross(List<ValidationResult> results)
+        {
+            if (NET_WEIGHT <= 0 || WEIGHT <= 0)
+            {
+                return;
+            }
+
+            //单位不同时没有换算依据，不做比较
+            if (string.IsNullOrWhiteSpace(WEIGHT_UOM) || NET_WEIGHT_UOM != WEIGHT_UOM)
+            {
+                return;
+            }
+
+            if (NET_WEIGHT > WEIGHT)
+            {
+                results.Add(new ValidationResult("货品净重不能大于总毛重", new[] { nameof(NET_WEIGHT), nameof(WEIGHT) }));
+            }
+        }
+
+        #endregion
     }
 }
